The item table and the quest table of a faction record share one layout: a count, then rows of TypeIdx and Value. Today that layout is spelled out four separate times, once per table when the file is opened and once per table when it is saved. Anyone who touches it has to keep all four copies in agreement, and a slip in one silently shifts everything behind it in the file. Please have the shared layout described once for reading and once for writing. Files, loaded data, counters and failure behaviour must stay exactly as they are.

When a faction is loaded, the item table and the quest table go through the same motions. The code reads an Int32 into SumItem or SumQuest, loops up to that counter, builds a TAffinity_Work from two further Int32 values, TypeIdx and then Value, and adds it to LItem or WorkQuest. The only differences between the two stretches are the counter, the target list and the name of the local variable.

Saving mirrors this. The counter is written, then a loop up to the same counter writes TypeIdx and Value from LItem or WorkQuest, each time through the full FileMenager.LAffinity[i] path. So a single on-disk layout is stated four times, and nothing ties the statements together. The format has no markers between tables: if one copy dropped one of the two fields, the next count would be taken from the wrong bytes and everything after it would be misread.

The cure is to give the layout one reader and one writer. ReadWorkTable takes the binary reader and a target list, reads the count, adds that many rows and returns the count. WriteWorkTable takes the binary writer, a count and a list, writes the count and then that many rows. Each table then becomes a single call on either side, and the two halves of the layout sit next to each other, where a disagreement in field order is easy to spot.

I let the count prefix move along with the rows, because the prefix is part of the layout. If the helpers handled only the rows, every call would still need a separate line for the count, and the pairing of count and rows would still be repeated four times. Returning the count also lets the loading side keep filling SumItem and SumQuest directly from what the file says.

On the writing side I pass the counter explicitly and do not take it from the length of the list. Using the length looks tidier, but it changes behaviour. With SumItem at 1 and two rows in LItem, the present code writes a count of 1 and one row; a length-based version would write 2 and both rows. That may or may not be better, but it is a different file, and this work is meant to leave the output alone.

The neighbouring tables stay as they are. Monster rows also use TypeIdx and Value, but they carry a_row and a_col too, and NPC rows hold fields such as flag and A_string. Folding those in would need an option or a callback to say which extra fields belong to which table, and that would cost more in clarity than it saves. Two tables with truly identical rows are the natural boundary.

Take an item table holding the Int32 values 2, 10, 5, 11, 7. The present lines set SumItem to 2 and fill LItem with the pairs 10/5 and 11/7. With the helper, the count 2 is read first, the same two pairs are added in the same order, and 2 is returned into SumItem. Saving them gives the same five values again, 20 bytes in all, under both versions. An empty table is just the value 0: no rows either way, and the reader stands right at the next count.

The odd inputs need the same care. A count of -1 makes the present loop run zero times and leaves -1 in the counter; the helper's loop has the same condition and returns -1 unchanged. If SumQuest is 3 while WorkQuest holds two rows, the present code writes the 3 and both rows, then fails on index 2. The new writer does precisely that, with the same bytes already sent to the stream when the exception leaves it. If the stream ends inside a row, the read still throws at the same value. The one internal shift is that SumItem and SumQuest are now set after their rows are read, not before. That matters only if something looks at the half-read record, which is probably not the case since it is still a local object at that point.

The list parameters are typed as IList of TAffinity_Work, because the helpers need nothing beyond Add and the indexer. Both helpers are private, so the public surface does not move. The main form keeps calling OpenFile and SaveFile with just the path texts, and neither call has to know about any of this.

A test should pin the layout from both ends. I would load a faction with different numbers of item and quest rows, all values distinct, and check that LItem and WorkQuest hold the right pairs in order and that the counters match. Distinct values matter, because they expose a swapped list or a swapped field. Saving that data and comparing the bytes with the input, apart from the leading faction count if the input has an arbitrary one there, then covers the writer. A further case with a zero count in both tables guards the empty path.

@@ -82,16 +82,7 @@
 							};
 							tAffinity.NPC.Add(item);
 						}
-						tAffinity.SumItem = binaryReader.ReadInt32();
-						for (int i = 0; i < tAffinity.SumItem; i++)
-						{
-							TAffinity_Work item2 = new TAffinity_Work
-							{
-								TypeIdx = binaryReader.ReadInt32(),
-								Value = binaryReader.ReadInt32()
-							};
-							tAffinity.LItem.Add(item2);
-						}
+						tAffinity.SumItem = FileMenager.ReadWorkTable(binaryReader, tAffinity.LItem);
 						tAffinity.SumMonster = binaryReader.ReadInt32();
 						for (int i = 0; i < tAffinity.SumMonster; i++)
 						{
@@ -105,16 +96,7 @@
 							};
 							tAffinity.Monster0.Add(item3);
 						}
-						tAffinity.SumQuest = binaryReader.ReadInt32();
-						for (int i = 0; i < tAffinity.SumQuest; i++)
-						{
-							TAffinity_Work item4 = new TAffinity_Work
-							{
-								TypeIdx = binaryReader.ReadInt32(),
-								Value = binaryReader.ReadInt32()
-							};
-							tAffinity.WorkQuest.Add(item4);
-						}
+						tAffinity.SumQuest = FileMenager.ReadWorkTable(binaryReader, tAffinity.WorkQuest);
 						tAffinity.SumReward = binaryReader.ReadInt32();
 						for (int i = 0; i < tAffinity.SumReward; i++)
 						{
@@ -142,6 +124,39 @@
 				MessageBox.Show("Impossible d'ouvrir le fichier fractions", "Error");
 			}
 			return FileMenager.LAffinity;
+		}
+
+		/// <summary>
+		/// Reads a count and that many TypeIdx/Value rows, the layout shared by the item and quest
+		/// tables. Returns the count as stored in the file; a negative count adds no rows.
+		/// </summary>
+		private static int ReadWorkTable(System.IO.BinaryReader binaryReader, IList<TAffinity_Work> rows)
+		{
+			int count = binaryReader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				TAffinity_Work item = new TAffinity_Work
+				{
+					TypeIdx = binaryReader.ReadInt32(),
+					Value = binaryReader.ReadInt32()
+				};
+				rows.Add(item);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the layout ReadWorkTable reads. The stored counter decides how many rows are
+		/// written, not the length of the list.
+		/// </summary>
+		private static void WriteWorkTable(System.IO.BinaryWriter binaryWriter, int count, IList<TAffinity_Work> rows)
+		{
+			binaryWriter.Write(count);
+			for (int i = 0; i < count; i++)
+			{
+				binaryWriter.Write(rows[i].TypeIdx);
+				binaryWriter.Write(rows[i].Value);
+			}
 		}
 
 		/// <summary>
@@ -257,12 +272,7 @@
 							binaryWriter.Write(FileMenager.LAffinity[i].NPC[j].flag);
 							binaryWriter.Write(FileMenager.LAffinity[i].NPC[j].A_string);
 						}
-						binaryWriter.Write(FileMenager.LAffinity[i].SumItem);
-						for (int j = 0; j < FileMenager.LAffinity[i].SumItem; j++)
-						{
-							binaryWriter.Write(FileMenager.LAffinity[i].LItem[j].TypeIdx);
-							binaryWriter.Write(FileMenager.LAffinity[i].LItem[j].Value);
-						}
+						FileMenager.WriteWorkTable(binaryWriter, FileMenager.LAffinity[i].SumItem, FileMenager.LAffinity[i].LItem);
 						binaryWriter.Write(FileMenager.LAffinity[i].SumMonster);
 						for (int j = 0; j < FileMenager.LAffinity[i].SumMonster; j++)
 						{
@@ -272,12 +282,7 @@
 							binaryWriter.Write(FileMenager.LAffinity[i].Monster0[j].a_row);
 							binaryWriter.Write(FileMenager.LAffinity[i].Monster0[j].a_col);
 						}
-						binaryWriter.Write(FileMenager.LAffinity[i].SumQuest);
-						for (int j = 0; j < FileMenager.LAffinity[i].SumQuest; j++)
-						{
-							binaryWriter.Write(FileMenager.LAffinity[i].WorkQuest[j].TypeIdx);
-							binaryWriter.Write(FileMenager.LAffinity[i].WorkQuest[j].Value);
-						}
+						FileMenager.WriteWorkTable(binaryWriter, FileMenager.LAffinity[i].SumQuest, FileMenager.LAffinity[i].WorkQuest);
 						binaryWriter.Write(FileMenager.LAffinity[i].SumReward);
 						for (int j = 0; j < FileMenager.LAffinity[i].SumReward; j++)
 						{
